The bazooka crosshair is positioned and scaled only once, when the weapon is enabled. If the camera's field of view or aspect ratio changes afterwards, the crosshair drifts away from its configured viewport position, and a narrower view also makes it look larger. Its on-screen size also depends on the view at the moment of enabling. The crosshair should stay at its configured viewport position while the weapon is active. It should also keep the same share of the screen height as at the weapon's first enable, including after later enables. Its placement and size at the first enable must not change.

Today all crosshair layout happens in OnEnable. The code converts CrossHair_ScreenPos to a world point through the camera, parents the crosshair to the main camera, copies scale into localScale and forces the local z to CrossHair_ScreenPos.z. From then on the crosshair is an object at a fixed local offset with a fixed local size. That offset matches the requested viewport position only for the field of view and aspect ratio that the camera has at that moment.

The configured position is not the centre of the view, so the error is real. With the default of (0.506, 0.5, 0.2), a field of view of 60 degrees and a 16:9 aspect, the visible width at distance 0.2 is about 0.4106, so the local x becomes about 0.00246. If the field of view then narrows to 30 degrees, the visible width at that distance shrinks to about 0.1905. The unchanged local x now lands at viewport x of about 0.513 instead of 0.506. The crosshair also covers about 2.15 times as much of the screen height as before.

With the new code, the same change makes LateUpdate call PlaceCrosshair, which asks the camera for the world point again. The local x becomes about 0.00114, which is viewport x 0.506 at 30 degrees. The scale factor is tan(15°) / tan(30°), about 0.464, so a scale of (1, 1) gives a localScale of about (0.464, 0.464, 1) and the apparent size does not change. An aspect change works the same way for the position. Going from 16:9 to 4:3 at a constant field of view would leave the old offset at about 0.508, while the new placement returns it to 0.506. The scale factor ignores the aspect, because fieldOfView is the vertical angle and I hold the share of the screen height constant.

The size needs a reference view, and scale does not carry one. I could record the field of view on every enable, which would match the present size at each enable. However, enabling the weapon during a temporary zoom would then lock in an oversized crosshair that stays oversized once the zoom ends. I therefore record it only at the first enable, in crosshairBaseFov, and later enables reuse it. The factor is exactly 1 at that first enable, so the initial result is what scale gives today. A later enable at a different field of view gets a different localScale than it does now, and that is the intended effect.

The remaining weakness is a first enable that itself happens during a zoom. A configurable reference angle would avoid that, but any fixed default would resize the crosshair in a setup whose normal field of view differs from it. The program creates this shooter by type through a generic helper in PlayerRig, so I also prefer not to require a new value from that setup code.

I considered recomputing the layout every frame, but the local offset depends only on the view settings, so nothing is gained while they are constant. LateUpdate compares the camera's fieldOfView and aspect with placedFov and placedAspect and does the work only when one of them differs. Exact float comparison is right here, because the stored values are copies of the same properties and even a small step of a smooth zoom should be followed. The check sits outside the needFresh block, so it continues after the Refresh calls have run out.

visibleCrosshair is public, so other code can destroy it while the weapon stays enabled. LateUpdate does not use the crosshair at present, and I do not want it to start throwing in that case, so the new check skips a missing crosshair. OnDisable still destroys the object, and the next enable creates a new one and places it through the same method. LateUpdate now also reads the player's camera on every frame. The weapon probably lives no longer than that camera, but this still has to be checked for player teardown.

If another component changes the field of view after this LateUpdate, the crosshair follows one frame later. I accept that, because forcing a script order for a single frame is not worth the coupling.

A test should enable the weapon at 60 degrees and check that localScale equals scale with z at 1. It should then set 30 degrees, run LateUpdate, and check with WorldToViewportPoint that x is still 0.506 and that the scale has shrunk by about 0.464. Returning to 60 degrees must restore the first layout, and disabling and enabling at 30 degrees must give the 0.464 factor again. One more case should change only the aspect and expect a corrected position with an unchanged scale.

@@ -2,7 +2,8 @@
  * A bazooka shooter with an on-screen crosshair and two alternating fire sounds. OnEnable creates
  * the crosshair, places it by viewport position, parents it to the main camera, scales it and sets
  * its depth; OnDisable destroys it. During RocketArena runs, enabling the weapon sets its ammo use
- * to zero. LateUpdate calls Refresh for the component's first ten frames.
+ * to zero. LateUpdate calls Refresh for the component's first ten frames, and places and scales the
+ * crosshair again whenever the camera's field of view or aspect ratio changes.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,11 @@
     public Vector2 scale;
     public AudioClip SecondFireSound;
     protected AudioClip[] fireSounds = new AudioClip[2];
+    // Field of view at the first enable; scale is the crosshair's size for this view.
+    private float crosshairBaseFov;
+    // Camera view for which the crosshair was last placed.
+    private float placedFov;
+    private float placedAspect;
 
 	protected override void Start () {
         base.Start();
@@ -26,18 +32,12 @@
 
     	visibleCrosshair = Object.Instantiate<GameObject>(CrossHair);
         visibleCrosshair.transform.rotation = StrafeMan_Controller.playerComponent.myCamera.transform.rotation;
-    	// ViewportToWorldPoint reads x and y as viewport fractions and z as distance from the
-    	// camera; after parenting, the local z is set to that same value.
-    	visibleCrosshair.transform.position = StrafeMan_Controller.playerComponent.myCameraComponent.ViewportToWorldPoint(CrossHair_ScreenPos);
     	visibleCrosshair.transform.parent = StrafeMan_Controller.playerComponent.myCamera.mainCamera.transform;
 
-    	visibleCrosshair.transform.localScale = new Vector3(scale.x, scale.y, 1);
-    	
-    	visibleCrosshair.transform.localPosition = new Vector3(
-    		visibleCrosshair.transform.localPosition.x,
-    		visibleCrosshair.transform.localPosition.y,
-    		CrossHair_ScreenPos.z
-    	);
+        if (crosshairBaseFov == 0f){
+            crosshairBaseFov = StrafeMan_Controller.playerComponent.myCameraComponent.fieldOfView;
+        }
+        PlaceCrosshair();
 
         if (LevelGenManager.CurrentMod == LevelGenManager.RunMod.RocketArena){
             // This is set on every enable during a RocketArena run and is never restored in this
@@ -48,6 +48,27 @@
     protected override void OnDisable(){
         base.OnDisable();
         Destroy(visibleCrosshair);
+    }
+    /// <summary>
+    /// Puts the crosshair at CrossHair_ScreenPos for the camera's current view and scales it so
+    /// that it covers the same share of the screen height as at the first enable.
+    /// </summary>
+    private void PlaceCrosshair(){
+        Camera cam = StrafeMan_Controller.playerComponent.myCameraComponent;
+        Transform crosshair = visibleCrosshair.transform;
+
+        // ViewportToWorldPoint reads x and y as viewport fractions and z as distance from the
+        // camera; the local z is then set to that same value.
+        crosshair.position = cam.ViewportToWorldPoint(CrossHair_ScreenPos);
+        Vector3 localPos = crosshair.localPosition;
+        crosshair.localPosition = new Vector3(localPos.x, localPos.y, CrossHair_ScreenPos.z);
+
+        // The visible height at a fixed distance grows with the tangent of half the view angle.
+        float zoom = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(crosshairBaseFov * 0.5f * Mathf.Deg2Rad);
+        crosshair.localScale = new Vector3(scale.x * zoom, scale.y * zoom, 1);
+
+        placedFov = cam.fieldOfView;
+        placedAspect = cam.aspect;
     }
     /// <summary>
     /// Set only when the component is created, so the ten Refresh calls happen once over its
@@ -63,6 +84,12 @@
             this.Refresh();
             --needFresh;
         }
+
+        Camera cam = StrafeMan_Controller.playerComponent.myCameraComponent;
+        if (visibleCrosshair != null && (cam.fieldOfView != placedFov || cam.aspect != placedAspect))
+        {
+            PlaceCrosshair();
+        }
     }
 
     protected override void PlayFireSound(){
